Running the localization pass a second time over objects it has already translated goes wrong. The lookup key is whatever text the component shows right now, so after the first run the key is the translated string. The lookup then usually fails and logs a spurious "Did not find translation" message. It also means a page cannot be re-translated after the language changes. Repeated runs should translate from the key the component was first translated from. If other code has since put new text into the component, that new text should still be honoured.

Today each TextMeshPro and TextMeshProUGUI under the root is handled the same way. The code trims the component's current text, passes the result to LocalizationText.GetText, and on success writes the translation back and swaps the font. On failure it only logs. The comment in the first loop already admits the flaw: running again on the same objects uses the already translated text as the key. Nothing records where a component's text came from, so the second pass has nothing to go on but the translated string.

This matters because the method is called on whole subtrees that outlive a single call. BasePage passes its own gameObject, and NavigationManager and the help links pass dialogs. Any of these probably run more than once on the same objects, for example when a page is shown again or the language is switched.

Take a component whose text is "  Settings " and whose translation is "Einstellungen". Under the present lines, the first run uses the key "Settings" and writes "Einstellungen". The second run uses the key "Einstellungen", which is very likely absent. It logs Did not find translation for string "Einstellungen" and leaves the text alone. A language switch can never get back to "Settings". Under the new lines the first run is the same, and the component is also remembered with the key "Settings" and the written text. On the second run the current text still matches what was written, so the key is "Settings" again, and GetText returns whatever the current language holds for it.

The memory has to live somewhere. I could add a marker component to each object, but that means a new class in another file and changes to prefabs. A dictionary keyed by component would keep destroyed Unity objects alive forever. A ConditionalWeakTable from System.Runtime.CompilerServices keyed by TMP_Text fits better. It is in the standard library, both component types derive from TMP_Text, and entries go away when the component wrapper is collected. The table needs one new using line.

Storing only the key is not enough. Some scripts set text on these components after the localization pass, such as counts, names or messages. If I blindly reused the stored key, I would overwrite that dynamic content with an old translation. So each record keeps both the key and the exact text written. The key is reused only when the component's text still equals that written text. Otherwise the current trimmed text is used as before. Suppose a script sets "42 items" after translation. The stored applied text differs, so the key is "42 items", exactly what happens today. I read the text back after assigning it and store that value, so any normalisation TMP does on the setter cannot cause a false mismatch.

There are a few edge cases. When the first lookup fails, nothing is stored, so the next run behaves exactly as today. When a stored key later has no translation, the log names the original key, which is more useful than the translated string. If other code writes a string identical to the one we wrote, the two cases cannot be told apart. Treating it as ours is harmless because the content is the same. Objects tagged "NotLocalized" are still skipped before any key is computed, and the font is still swapped only after a successful lookup.

The two loops stay as they are, so the order of processing and logging does not change. Inside each loop, the trimmed-text line becomes a call to a key helper, and a remember call follows the assignment. Both helpers take TMP_Text so one implementation serves both component types. The header comment and the in-loop comment both describe the old key rule and need correcting.

A test should translate a subtree twice and check that the second run looks up the original key and produces no missing-translation log. It should switch the language between runs and check that the new language appears. It should also change a component's text by hand between runs and check that this new text is used as the key.

@@ -1,9 +1,11 @@
 /*
  * Translates the text of every TextMeshPro and TextMeshProUGUI component under a root GameObject
- * in place. The trimmed current text is the lookup key, and the shared font is applied when one is
- * set. Objects tagged "NotLocalized" are skipped, and a missing translation is logged without
- * changing the text.
+ * in place. The trimmed current text is the lookup key on the first run; later runs reuse the key a
+ * component was translated from, unless its text has been changed since. The shared font is applied
+ * when one is set. Objects tagged "NotLocalized" are skipped, and a missing translation is logged
+ * without changing the text.
  */
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 
@@ -20,13 +22,14 @@
                 if (!"NotLocalized".Equals(text.gameObject.tag))
                 {
                     // Trimming drops the surrounding whitespace from the key, and the text is
-                    // replaced without it. Running this again on the same objects uses the already
-                    // translated text as the key.
-                    string englishText = text.text.Trim();
+                    // replaced without it. Running this again on the same objects reuses the key
+                    // found on the first run, unless the text has been changed since.
+                    string englishText = keyFor(text);
                     string translated = LocalizationText.GetText(englishText);
                     if (translated != null)
                     {
                         text.text = translated;
+                        remember(text, englishText);
                         // The font is swapped only when a translation was found and FontManager
                         // has a font.
                         if (FontManager.Font() != null)
@@ -47,11 +50,12 @@
             {
                 if (!"NotLocalized".Equals(text.gameObject.tag))
                 {
-                    string englishText = text.text.Trim();
+                    string englishText = keyFor(text);
                     string translated = LocalizationText.GetText(englishText);
                     if (translated != null)
                     {
                         text.text = translated;
+                        remember(text, englishText);
                         if (FontManager.Font() != null)
                         {
                             text.font = FontManager.Font();
@@ -64,5 +68,36 @@
                 }
             }
         }
+
+        // Remembers, per text component, the key it was translated from and the text that was
+        // written, so a later run translates from the original key instead of the translation.
+        private class TranslationRecord
+        {
+            public string key;
+            public string applied;
+        }
+
+        // A weak table lets the records of destroyed components be collected with them.
+        private static readonly ConditionalWeakTable<TMP_Text, TranslationRecord> records =
+            new ConditionalWeakTable<TMP_Text, TranslationRecord>();
+
+        private static string keyFor(TMP_Text text)
+        {
+            TranslationRecord record;
+            // Text that was set elsewhere since the last translation starts over from its own
+            // trimmed content.
+            if (records.TryGetValue(text, out record) && string.Equals(record.applied, text.text))
+            {
+                return record.key;
+            }
+            return text.text.Trim();
+        }
+
+        private static void remember(TMP_Text text, string key)
+        {
+            TranslationRecord record = records.GetOrCreateValue(text);
+            record.key = key;
+            record.applied = text.text;
+        }
     }
 }
